Several screen tests quietly depend on PlayerPrefs state that other tests in the same class change. FirstLaunchLoadsComics and MissionShowsUntilOk assume FirstIfTrue and Winn are absent, yet other tests set both to 1. ComicTurnsSlidesThenLoadsGame would still pass if the comic never stored FirstIfTrue, as long as an earlier test had already set it. InfoWindowOkReturnsToWindowZero clicks the info window's OK while the mission dialog, whose OK sits at the same spot, is still open. Each test should set up the key state it relies on and prove the behaviour it names.

The class drives the menu, the comic and the in-game screens, and two PlayerPrefs keys steer what those screens do. FirstIfTrue decides whether Play on the menu goes to the comic or to the game. Winn decides whether the mission dialog appears when the game scene loads. Some tests write these keys and others only read their effects, and that is where the weaknesses are.

PlayShowsLoadingThenLoadsLevelTwo sets FirstIfTrue to 1 before loading the menu. ComicTurnsSlidesThenLoadsGame ends by asserting that FirstIfTrue is 1, because finishing the comic stores it. FirstLaunchLoadsComics loads the menu and expects Play to open Comics, and it never says that FirstIfTrue must be missing for that. Its premise is "first launch", but nothing in the test makes it one. If PlayerPrefs carries over between facts, and nothing here guarantees it does not, then the result depends on the order xunit happens to pick. The same goes for Winn: MissionHiddenOnceWon sets it to 1, while MissionShowsUntilOk and InfoWindowOkReturnsToWindowZero assume the dialog is showing.

The comic test has a second, quieter gap. Say PlayShowsLoadingThenLoadsLevelTwo runs first and leaves FirstIfTrue at 1 in the store. The final Assert.Equal(1, PlayerPrefs.GetInt("FirstIfTrue")) in ComicTurnsSlidesThenLoadsGame then passes whether or not the comic writes anything. The test claims to pin the write, but with leaked state it proves nothing. To pin it, the key has to be absent at the start and still absent just before the last 15 seconds. Only then does the final value show that finishing the comic stored it.

InfoWindowOkReturnsToWindowZero has a geometry problem. It loads the game without touching Winn, so, going by MissionShowsUntilOk, the mission dialog is on screen. MissionShowsUntilOk dismisses that dialog with Click(400, 290). The info-window test then forces paus.Pause and paus.window to 1 and clicks (400, 290) as well. That click can land on the mission OK, the info OK, or both. The assertion that window returns to 0 cannot tell which button did the work. The check is only meaningful if the mission dialog is gone first.

Resetting every key in a shared setup, perhaps in GameTest, would be one option. But that base class probably serves other test classes too, and I should not change its behaviour from here. The test that sets FirstIfTrue to 1 already shows the local style: each fact states the prefs it needs before Load. So I extend that. Facts that need a key absent call PlayerPrefs.DeleteKey, and the comic test also checks PlayerPrefs.HasKey. Both belong to UnityEngine, which the file already imports. I avoid SetInt("FirstIfTrue", 0) because it is not certain that the menu treats 0 the same as a missing key. Deleting the key is exactly what a first launch looks like.

For FirstLaunchLoadsComics I delete FirstIfTrue before Load("Menu"). After Wait(40) I also assert that the key is still unset. The comic changes slides at 16 seconds and then every 15, so it needs far more than 40 seconds to finish. The existing comment says that finishing the comic stores FirstIfTrue. So the key probably stays absent at that point, and the assertion guards against the menu writing it early. The whole point of the key is that it is written only after the comic has been seen.

In ComicTurnsSlidesThenLoadsGame I delete the key before Load("Comics"). I assert it is absent right after the slide-7 check, which comes after 91 seconds in total. Then the existing Wait(15) and the final GetInt check follow. With the present lines and a leaked 1, the last assertion reads 1 and passes regardless. With the new lines, absent at 91 seconds and 1 at 106 seconds can only mean the comic wrote it on its way into the game scene.

MissionShowsUntilOk gets a DeleteKey("Winn") before Load("game"), so the "Find the commander" assertion reads the same no matter what MissionHiddenOnceWon left behind. MissionHiddenOnceWon already sets its key explicitly and needs nothing.

For the info window I delete Winn as well. Then I dismiss the mission dialog the same way MissionShowsUntilOk does: Click(400, 290), Wait(1), and a check that "Find the commander" is no longer drawn. Only after that does the test set Pause and window 1 and run the original steps. Once OK sets window back to 0, I add a Host.Frame() and assert that "You have to find the commander" is no longer drawn. Checking the field alone would not catch a window that resets the number but keeps drawing the text. The mission text starts with a capital F and the info text contains a lower-case "find", so the two checks do not collide.

ExitQuitsAndLinksOpen says in its comment that the exit button logs quit and changes no level. Yet it only checks the log. The log alone would not catch the exit button loading some other scene through a path that does not log. Asserting that Application.loadedLevelName is still "Menu" after the three clicks makes the comment true as a checked fact.

The class summary should also say why tests set or delete these keys. A later test that leans on a default value should not reopen the same order dependence. Nothing outside this class calls these facts by name, and every fact keeps its name. Every existing assertion stays as it was. The only changes are added preconditions and added checks.

@@ -8,7 +8,8 @@
 /// Drives the menu, the comic and the in-game mission and pause screens with clicks and waits. It
 /// checks drawn text, Host.Log entries, the loaded level, PlayerPrefs and Time.timeScale. The
 /// FirstIfTrue key decides whether Play goes to the comic or to the game, and Winn hides the
-/// mission dialog.
+/// mission dialog. PlayerPrefs may still hold values that an earlier test wrote, so every test
+/// that depends on one of these keys sets or deletes it before loading a scene.
 /// </summary>
 public class ScreensTest : GameTest {
 
@@ -30,10 +31,15 @@
 
 	[Fact]
 	public void FirstLaunchLoadsComics () {
+		// A first launch has no FirstIfTrue yet. Delete it, since PlayShowsLoadingThenLoadsLevelTwo
+		// and ComicTurnsSlidesThenLoadsGame both leave it at 1.
+		PlayerPrefs.DeleteKey("FirstIfTrue");
 		Load("Menu");
 		Click(400, 180);
 		Wait(40);
 		Assert.Equal("Comics", Application.loadedLevelName);
+		// The comic is far from finished after 40 s, so FirstIfTrue is still unset.
+		Assert.False(PlayerPrefs.HasKey("FirstIfTrue"));
 	}
 
 	[Fact]
@@ -45,10 +51,13 @@
 		// Every click plays the Click sound first. The exit button only logs quit and changes no
 		// level.
 		Assert.Equal(new[] { "loaded Menu", "played Click", "quit", "played Click", "opened https://social.example/studio", "played Click", "opened https://store.example/developer?id=studio" }, Host.Log);
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ComicTurnsSlidesThenLoadsGame () {
+		// Start without FirstIfTrue so the check at the end proves the comic stored it.
+		PlayerPrefs.DeleteKey("FirstIfTrue");
 		Load("Comics");
 		Comics comics = Find("Comics").GetComponent<Comics>();
 		// The comic starts on slide 1, reaches slide 2 after 16 s, and moves one slide every 15 s
@@ -58,6 +67,7 @@
 		Assert.Same(comics.List[2], comics.Fon.normal.background);
 		Wait(75);
 		Assert.Same(comics.List[7], comics.Fon.normal.background);
+		Assert.False(PlayerPrefs.HasKey("FirstIfTrue"));
 		Wait(15);
 		Assert.Equal("game", Application.loadedLevelName);
 		// Finishing the comic stores FirstIfTrue as 1, so the next Play skips it.
@@ -66,6 +76,8 @@
 
 	[Fact]
 	public void MissionShowsUntilOk () {
+		// MissionHiddenOnceWon sets Winn to 1; the dialog only shows without it.
+		PlayerPrefs.DeleteKey("Winn");
 		Load("game");
 		Assert.Contains("Find the commander", Host.Drawn);
 		Click(400, 290);
@@ -111,7 +123,13 @@
 
 	[Fact]
 	public void InfoWindowOkReturnsToWindowZero () {
+		PlayerPrefs.DeleteKey("Winn");
 		Load("game");
+		// The mission dialog's OK sits at (400, 290) too. Dismiss it first so the click below can
+		// only reach the info window.
+		Click(400, 290);
+		Wait(1);
+		Assert.DoesNotContain("Find the commander", Host.Drawn);
 		Paus paus = Get<Paus>("Player1");
 		paus.Pause = true;
 		// Window 1 shows the mission info, and its OK button returns the pause to window 0.
@@ -120,5 +138,7 @@
 		Assert.Contains("You have to find the commander", Host.Drawn);
 		Click(400, 290);
 		Assert.Equal(0, paus.window);
+		Host.Frame();
+		Assert.DoesNotContain("You have to find the commander", Host.Drawn);
 	}
 }
